Code that awaits a wait handle as a task cannot give up early. The only ways out today are the signal or a timeout fixed when the wait starts, so shutdown code or an abandoned operation leaves the wait registered, for ever if there is no timeout.

Callers should be able to pass a cancellation token alongside the timeout. Cancelling should end the task promptly and release the wait, and an awaiter should be able to tell this from a timeout. A token that is already cancelled must not use up the handle's signal. Existing calls must behave as they do now.

AsTask turns a wait handle into a task by registering the handle with the thread pool and completing a TaskCompletionSource from the callback. A signal sets a result and an elapsed timeout cancels the task. Nothing else touches the source, so once the task is handed out the caller has no influence over how long it lasts.

That matters because the registration is released only in the continuation on the task. If the handle is never signalled and the timeout is infinite, the task never finishes, the continuation never runs, and the pool goes on watching the handle. A caller can stop awaiting by racing the task with Task.WhenAny, but that abandons only the await. The registration stays, and with an auto-reset handle it can still swallow a signal meant for somebody else.

So cancellation has to reach the task source itself. Cancelling there makes the task finish, and the existing release-on-completion idea then does the cleanup. I keep that shape: signal, timeout and token all try to complete one source, the first wins, and the Try methods turn the losers into no-ops. The alternative of unregistering directly from the token callback would create a second cleanup path and would have to race with the first.

I add a single overload taking both a TimeSpan and a CancellationToken, and let the TimeSpan overload forward to it with CancellationToken.None. A shorter form with only a token is tempting, but it would make a call such as handle.AsTask(default) ambiguous between TimeSpan and CancellationToken where it compiles today. A caller who wants no time limit can pass Timeout.InfiniteTimeSpan with the token, which is explicit enough.

Timeout and token both end in a cancelled task, so an awaiter needs a way to tell them apart. The timeout branch calls TrySetCanceled() with no argument, and I leave that alone. The token path calls TrySetCanceled with the token, so the TaskCanceledException carries it and a caller can compare its CancellationToken with its own. Turning the timeout into a TimeoutException would be clearer in isolation, but it would break anyone who catches the cancellation today. The token-taking TrySetCanceled and Task.FromCanceled need .NET Framework 4.6 or an equivalent; the project probably targets that, and it is worth checking.

The callback state needs more than one object now. The token callback needs the source and the token, and the cleanup needs both registrations. The present code passes state instead of capturing it, so I follow that with a small private class, HandleWait, that holds the four things and has one method to cancel and one to release. The pool callback still receives only the task source, so its body does not change.

Ordering deserves care. The handle may be signalled before the token is registered, which is harmless because the pool callback never looks at HandleWait. The token may be cancelled between the early check and Register, in which case Register runs the callback immediately and the source and token are already set. The cleanup continuation is attached only after TokenRegistration has been assigned, so Release always finds both registrations filled in, even when the task is already complete by then.

Inside Release the pool wait goes first. Disposing a CancellationTokenRegistration can block while its callback is running on another thread, and TrySetCanceled may run awaiting code inline in that callback. Unregistering first means the handle is let go without waiting for it. The continuation goes to TaskScheduler.Default, as it does now, so any blocking falls on a pool thread. Disposing matters in its own right too: a long-lived token used for many short waits would otherwise collect one callback per wait.

An already cancelled token is checked before anything is registered. Without that check, an auto-reset event that is already set could be consumed by the pool while the caller only sees a cancellation. One narrow window remains: after a later cancellation and before the unregistering takes effect, the pool can still take a signal and find the task already cancelled. That follows from cleaning up asynchronously, and the timeout path has no such gap because the pool itself decides that outcome.

Take an event that is never set, a timeout of 30 seconds and a caller who wants to stop after 2. Under the present lines the task is cancelled at about 30 seconds whatever the caller does. Under the new ones, cancelling the token at 2 seconds cancels the task then, with an exception carrying the token, and the registration is released right after. For AsTask(handle, 50 ms) on the same event both give a cancelled task after about 50 ms with no token attached, since CancellationToken.None never fires and disposing its empty registration does nothing.

Tests should pin down the three endings through the new overload: a signal completes the task, a short timeout cancels it with a token that differs from the caller's, and cancelling the source cancels it with the caller's token. Another should pass a cancelled token with a set AutoResetEvent and check that WaitOne(0) still returns true afterwards. A last one should cancel a wait, allow the cleanup a moment, set the auto-reset event and confirm that the signal is still there to take, which shows the registration is really gone.

@@ -8,12 +8,36 @@
 using System.Linq;
 using System.Linq.Expressions;
 // Contains generally useful LINQ Extensions for extracting property name references from Expressions,
-// and extensions that wrap a WaitHandle in a Task.
+// and extensions that wrap a WaitHandle in a Task which a timeout or a token can cancel.
 
 namespace BELVANIX.Logging
 {
 	public static class Extensions
 	{
+		/// <summary>
+		/// State for one wrapped wait: the task source, and what has to be let go of when its task finishes.
+		/// </summary>
+		private sealed class HandleWait
+		{
+			public TaskCompletionSource<object> Completion;
+			public System.Threading.CancellationToken Token;
+			public System.Threading.RegisteredWaitHandle HandleRegistration;
+			public System.Threading.CancellationTokenRegistration TokenRegistration;
+
+			public void CancelByToken()
+			{
+				Completion.TrySetCanceled(Token);
+			}
+
+			public void Release()
+			{
+				// Passing null means no handle is signalled when the wait is released. The token
+				// registration goes last, as disposing it may block while its callback is running.
+				HandleRegistration.Unregister(null);
+				TokenRegistration.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// A dumb little extension to silence compiler warnings about fire-and-forget methods.
 		/// </summary>
@@ -60,6 +84,7 @@
 
 		/// <summary>
 		/// Wraps a wait handle in a task that completes when the handle is signalled.
+		/// To be able to give up on the wait, use the overload that takes a cancellation token.
 		/// </summary>
 		public static Task AsTask(this System.Threading.WaitHandle handle)
 		{
@@ -71,6 +96,20 @@
 		/// </summary>
 		public static Task AsTask(this System.Threading.WaitHandle handle, TimeSpan timeout)
 		{
+			return AsTask(handle, timeout, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Wraps a wait handle in a task that completes when the handle is signalled, or is cancelled when the
+		/// timeout elapses or the token is cancelled. Only a cancellation through the token carries that token.
+		/// </summary>
+		public static Task AsTask(this System.Threading.WaitHandle handle, TimeSpan timeout, System.Threading.CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// No wait is registered, so an auto-reset handle keeps its signal.
+				return Task.FromCanceled(cancellationToken);
+			}
 			var tcs = new TaskCompletionSource<object>();
 			// executeOnlyOnce is true, so the callback runs once. An infinite timeout never
 			// reports timedOut. The task source is passed as state instead of being captured.
@@ -81,7 +120,8 @@
 						if (timedOut)
 						{
 							// A timeout cancels the task, so an awaiter gets a
-							// TaskCanceledException rather than a result.
+							// TaskCanceledException rather than a result. No token is
+							// attached, which tells it from a cancellation by the caller.
 							localTcs.TrySetCanceled();
 						}
 						else
@@ -90,10 +130,16 @@
 						}
 					}, tcs, timeout, true);
 			var t = tcs.Task;
-			// Unregistering once the task finishes releases the thread-pool registration. Passing
-			// null means no handle is signalled when it is released.
-			t.ContinueWith((_, state) =>
-					((System.Threading.RegisteredWaitHandle)state).Unregister(null), registration, TaskScheduler.Default);
+			var wait = new HandleWait
+			{
+				Completion = tcs,
+				Token = cancellationToken,
+				HandleRegistration = registration
+			};
+			// Signal, timeout and token all try to complete the same source, and the first one wins.
+			wait.TokenRegistration = cancellationToken.Register(state => ((HandleWait)state).CancelByToken(), wait);
+			// Attached last, so that both registrations are in place when the finished task releases them.
+			t.ContinueWith((_, state) => ((HandleWait)state).Release(), wait, TaskScheduler.Default);
 			return t;
 		}
 	}
